The window has no way to ask the view manager whether Back or Next will actually do anything. PreviousView and NextView just try: on the detection screen, the first interaction screen without a detection screen, the completion screen, the error screen, or in Passive display, they log a complaint or silently stay put, while the buttons stay enabled. I want the view manager to answer "can I go back?" and "can I go forward?" as bindable properties that match exactly what PreviousView and NextView would do, and that are re-announced whenever the current view changes. That way the buttons can be disabled instead of leading nowhere.

ViewManager walks a fixed sequence: Detection, Interaction[0..n], Progress, Completion. The private CurrentViewModel setter ignores null and ignores the instance already current. For any real change it raises "CurrentViewModel" and "View" on the new view's dispatcher. PreviousView and NextView decide where to move purely from which slot the current view occupies and from Settings.Current.Display. Whenever they cannot move, they either write an exception-style log entry or quietly do nothing. Nothing outside the class can learn in advance which of those outcomes a click will produce, and that is the gap. A Back button on the detection screen looks live but only produces a log line, and a Next button on the completion screen does nothing at all.

Each answer needs a property that can be bound, named for what the user sees: CanGoBack and CanGoNext. Both names are new and are the public surface. No existing member changes its signature, so the MainViewModel code that fills DetectionViewModel, InteractionViewModels, ProgressViewModel and CompletionViewModel and calls NextView, PreviousView and GoToErrorView keeps compiling and behaving as today. The main view's handler keys on the "CurrentViewModel" notification, and that notification is still raised first and unchanged.

One option is to keep a pair of boolean fields and update them inside NextView and PreviousView. I reject it. The fields would go stale whenever the caller moves views through FirstView or GoToErrorView, and MainViewModel does the latter. The code itself suggests the better route: the decision "which view comes next" is already spelled out branch by branch, so I can state it once, side-effect free, as a pair of private resolvers. These are GetNextViewModel and GetPreviousViewModel, each returning the target view or null. CanGoNext is then "the target is not null and is not the current instance", and CanGoBack the same for the previous target. The second half matters because the setter ignores a same-instance assignment, so a move onto the current view is no move at all.

FirstView already holds one of these decisions. When there is no current view, NextView delegates to it, and its detection, interaction (Full only), progress, completion (Full only) priority is exactly what GetNextViewModel must reproduce. I don't want that priority written twice, so I lift it into ResolveFirstViewModel, which returns the winner or null. FirstView then keeps its outer Display.None guard, assigns the resolved view when there is one, and otherwise writes the same "No first view could be found." entry. Its observable behaviour stays the same, and the priority comment moves with the branches it describes.

GetNextViewModel mirrors NextView slot by slot. Display.None gives null. No current view gives ResolveFirstViewModel(). Detection gives the first interaction view if the list has any, else ProgressViewModel. An interaction view gives ProgressViewModel when it is the last entry, else the following entry. Progress gives CompletionViewModel, which may be null, and NextView likewise stays put then. Completion, and anything outside the sequence such as the error view, gives null, matching the empty completion branch and the missing else in NextView. For the interaction case I use FindIndex once instead of Any plus IsLastView. Both compare by reference through IsSameView, so the answer agrees except when one instance sits in the list twice, which the existing code does not handle meaningfully either.

GetPreviousViewModel mirrors PreviousView. Anything other than Display.Full gives null, as does a null current view or the detection view. An interaction view at index greater than zero gives the entry before it. Index zero gives DetectionViewModel. PreviousView does assign DetectionViewModel in that case, after logging, and the setter drops it when it is null, so returning it unfiltered and letting CanGoBack test for null matches exactly. Progress, completion and unknown views give null.

The setter then raises "CanGoBack" and "CanGoNext" right after "View", on the same dispatcher via _CurrentViewModel.View, because both answers depend only on the current view and the configuration. Raising them only inside that guarded block is correct: a null or same-instance assignment changes nothing, so nothing needs re-evaluating. The class summary says each change notifies CurrentViewModel and View, and that now falls short, so it has to mention the two new notifications.

A worked example, in Full display with detection D, interactions [Intro, Readme], progress P and completion F. With Intro current, PreviousView today logs "Current view is Interaction[0] view..." and moves to D. CanGoBack resolves index 0 to D, which is non-null and not Intro, so it is true. CanGoNext resolves to Readme and is true. With D current, PreviousView today only logs "No previous view could be found, current view is Detection view." CanGoBack returns null from the detection check and is false. With F current, NextView today does nothing, and CanGoNext is false.

A second example, in Passive display with P current and F configured. PreviousView does nothing outside Full, so CanGoBack is false. NextView would move to F, so CanGoNext is true. If an error view reached through GoToErrorView is current, both are false, because neither walk knows that view.

One limitation is that the notifications fire only on a view change. If a caller later assigns ProgressViewModel or CompletionViewModel, inserts into InteractionViewModels, or the display setting changes while the same view stays current, a binding keeps its old value until the next switch. MainViewModel probably configures these before the first NextView, and possibly adjusts ProgressViewModel or CompletionViewModel mid-run, which still has to be checked. The getters compute fresh on each read, so the values are never wrong when read directly. Only the push is tied to view changes, which covers the buttons' needs.

I leave NextView and PreviousView themselves untouched, with their logging and order intact. Routing them through the resolvers would change which log line appears in corner cases, and that is not asked for. The cost is that two places express the same walk, so the resolvers' comments have to say they mirror those methods.

A test should pin the parity: for every slot, every display mode, and with detection, progress and completion each present or absent, CanGoNext must be true exactly when calling NextView changes CurrentViewModel, and CanGoBack exactly when PreviousView does. Two specific checks belong with it. The first is that Interaction[0] with no detection view reports false for CanGoBack. The second is that a view change raises "CanGoBack" and "CanGoNext" after "View", while re-assigning the current view raises none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks the current screen in the sequence Detection, Interaction[0..n], Progress,
-    /// Completion. Each change of CurrentViewModel notifies both CurrentViewModel and View.
+    /// Completion. Each change of CurrentViewModel notifies CurrentViewModel, View, CanGoBack
+    /// and CanGoNext.
     /// </summary>
     public class ViewManager : NotifyPropertyBase
     {
@@ -45,6 +46,10 @@
                     // worker thread.
                     base.OnPropertyChanged("CurrentViewModel", _CurrentViewModel.View);
                     base.OnPropertyChanged("View", _CurrentViewModel.View);
+                    // Where Back and Next lead depends on the current view, so both are
+                    // re-announced with it.
+                    base.OnPropertyChanged("CanGoBack", _CurrentViewModel.View);
+                    base.OnPropertyChanged("CanGoNext", _CurrentViewModel.View);
                 }
             }
         }
@@ -58,6 +63,30 @@
             get { return this.CurrentViewModel.View; }
         }
 
+        /// <summary>
+        /// Gets whether PreviousView would change the current view.
+        /// </summary>
+        public Boolean CanGoBack
+        {
+            get
+            {
+                BaseViewModel previousViewModel = GetPreviousViewModel();
+                return previousViewModel != null && !IsSameView(previousViewModel, CurrentViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether NextView would change the current view.
+        /// </summary>
+        public Boolean CanGoNext
+        {
+            get
+            {
+                BaseViewModel nextViewModel = GetNextViewModel();
+                return nextViewModel != null && !IsSameView(nextViewModel, CurrentViewModel);
+            }
+        }
+
 
         #region Views
         /// <summary>
@@ -87,18 +116,12 @@
         /// </summary>
         public void FirstView()
         {
-            // The branch order sets the priority. Interaction and completion screens open first
-            // only in Full. In Passive the first screen is detection or progress.
             if (Settings.Current.Display != Display.None)
             {
-                if (DetectionViewModel != null)
-                    CurrentViewModel = DetectionViewModel;
-                else if (InteractionViewModels.Any() && Settings.Current.Display == Display.Full)
-                    CurrentViewModel = InteractionViewModels.First();
-                else if (ProgressViewModel != null)
-                    CurrentViewModel = ProgressViewModel;
-                else if (CompletionViewModel != null && Settings.Current.Display == Display.Full)
-                    CurrentViewModel = CompletionViewModel;
+                // The order of preference is kept in ResolveFirstViewModel.
+                BaseViewModel firstViewModel = ResolveFirstViewModel();
+                if (firstViewModel != null)
+                    CurrentViewModel = firstViewModel;
                 else
                 {
                     // Logged without throwing, and the current view stays as it was.
@@ -260,5 +283,71 @@
         {
             return ViewManager.IsSameView(viewModel, viewModelList.Last());
         }
+
+        /// <summary>
+        /// Finds the view FirstView opens, or null when none suits the display setting.
+        /// </summary>
+        private BaseViewModel ResolveFirstViewModel()
+        {
+            // The branch order sets the priority. Interaction and completion screens open first
+            // only in Full. In Passive the first screen is detection or progress.
+            if (DetectionViewModel != null)
+                return DetectionViewModel;
+            if (InteractionViewModels.Any() && Settings.Current.Display == Display.Full)
+                return InteractionViewModels.First();
+            if (ProgressViewModel != null)
+                return ProgressViewModel;
+            if (CompletionViewModel != null && Settings.Current.Display == Display.Full)
+                return CompletionViewModel;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the view NextView would move to, or null. Mirrors the branches of NextView.
+        /// </summary>
+        private BaseViewModel GetNextViewModel()
+        {
+            if (Settings.Current.Display == Display.None)
+                return null;
+            if (CurrentViewModel == null)
+                return ResolveFirstViewModel();
+            if (IsSameView(CurrentViewModel, DetectionViewModel))
+                return InteractionViewModels.Any() ? InteractionViewModels.First() : ProgressViewModel;
+
+            int currentViewModelIndex = InteractionViewModels.FindIndex(model => IsSameView(model, CurrentViewModel));
+            if (currentViewModelIndex >= 0)
+            {
+                return currentViewModelIndex == InteractionViewModels.Count - 1
+                    ? ProgressViewModel
+                    : InteractionViewModels[currentViewModelIndex + 1];
+            }
+
+            if (IsSameView(CurrentViewModel, ProgressViewModel))
+                return CompletionViewModel;
+
+            // Completion, and any view outside the sequence such as the error view, lead nowhere.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the view PreviousView would move to, or null. Mirrors the branches of PreviousView.
+        /// </summary>
+        private BaseViewModel GetPreviousViewModel()
+        {
+            if (Settings.Current.Display != Display.Full || CurrentViewModel == null)
+                return null;
+            if (IsSameView(CurrentViewModel, DetectionViewModel))
+                return null;
+
+            int currentViewModelIndex = InteractionViewModels.FindIndex(model => IsSameView(model, CurrentViewModel));
+            if (currentViewModelIndex > 0)
+                return InteractionViewModels[currentViewModelIndex - 1];
+
+            // Interaction[0] falls back to the detection view, which may be null.
+            if (currentViewModelIndex == 0)
+                return DetectionViewModel;
+
+            return null;
+        }
     }
 }
